Updating or deleting an SMS action link whose own ID is Guid.Empty is not rejected today: the call goes on to the database, where no row can be identified. Both operations should fail with a clear argument error before any database work, so that callers notice the mistake.

Update applies the same Guid.Empty-to-NULL conversion to SMSActionToParameterID as to GParameterID and ActionFieldID. For the last two that is reasonable, because they are values to store and an empty one can mean "no value". SMSActionToParameterID is different: it says which link to change. A NULL key identifies no row, so usp_SMSActionToParameterUpdate probably changes nothing, and because Update returns void, the caller learns nothing from it. Delete has the same gap: it configures its command without looking at the ID, so an empty one probably ends in a delete that matches nothing.

I check the ID at the top of both methods and throw an ArgumentException that names the parameter. The check comes before ConfigureCommand, so a rejected call neither sets up a command nor leaves anything for CloseConnection to release. Checking the number of affected rows after the call would be another way, but that count depends on how the procedures are written, and it would also turn an ID that simply no longer exists into an error. With the check in place, the NULL branch for the key in Update can never run, so the ID is passed directly. The comment on Update has to change too, since it says all three IDs are converted.

Take a model with SMSActionToParameterID equal to Guid.Empty and both other IDs filled. At present Update sends DBNull.Value as @SMSActionToParameterID; with the check it throws and no command is configured. With a real link ID and an empty ActionFieldID, Update still sends that ID and still converts ActionFieldID to NULL. Delete(Guid.Empty) goes on to ConfigureCommand today and will throw instead, while any other Guid takes the same path as before.

SMSActionToParameterBLL passes its own connection and transaction to both methods. The exception leaves both untouched, so the rollback stays with that layer; it still has to be checked that it handles an ArgumentException like a database failure. Tests should pin down that both methods throw for Guid.Empty without needing a reachable database, and that Update still accepts an empty GParameterID or ActionFieldID.

@@ -183,16 +183,21 @@
         }
 
         /// <summary>
-        /// Sends all three IDs to usp_SMSActionToParameterUpdate, each converted from Guid.Empty to
-        /// NULL as in Insert.
+        /// Sends all three IDs to usp_SMSActionToParameterUpdate. GParameterID and ActionFieldID are
+        /// converted from Guid.Empty to NULL as in Insert. The link's own ID identifies the row to
+        /// change, so Guid.Empty there throws ArgumentException.
         /// </summary>
         public static void Update(SMSActionToParameterModel SMSActionToParameter, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            // Checked before the command is configured, so a rejected call leaves no connection
+            // to close.
+            if (SMSActionToParameter.SMSActionToParameterID == default(Guid))
+                throw new ArgumentException("SMSActionToParameterID must not be empty when updating a link.", "SMSActionToParameter");
 
             var sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "usp_SMSActionToParameterUpdate";
             sqlCmd.CommandType = CommandType.StoredProcedure;
-            if (SMSActionToParameter.SMSActionToParameterID == default(Guid)) sqlCmd.Parameters.AddWithValue("@SMSActionToParameterID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@SMSActionToParameterID", SMSActionToParameter.SMSActionToParameterID);
+            sqlCmd.Parameters.AddWithValue("@SMSActionToParameterID", SMSActionToParameter.SMSActionToParameterID);
             if (SMSActionToParameter.GParameterID == default(Guid)) sqlCmd.Parameters.AddWithValue("@GParameterID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@GParameterID", SMSActionToParameter.GParameterID);
             if (SMSActionToParameter.ActionFieldID == default(Guid)) sqlCmd.Parameters.AddWithValue("@ActionFieldID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@ActionFieldID", SMSActionToParameter.ActionFieldID);
             try
@@ -206,10 +211,14 @@
         }
 
         /// <summary>
-        /// Deletes one link by its own ID via usp_SMSActionToParameterDelete.
+        /// Deletes one link by its own ID via usp_SMSActionToParameterDelete. Guid.Empty identifies
+        /// no link and throws ArgumentException.
         /// </summary>
         public static void Delete(Guid sMSActionToParameterID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            // As in Update, checked before the command is configured.
+            if (sMSActionToParameterID == default(Guid))
+                throw new ArgumentException("SMSActionToParameterID must not be empty when deleting a link.", "sMSActionToParameterID");
 
             var sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "usp_SMSActionToParameterDelete";
